The round tests mostly check each rule once, in one direction, for one value. Several rules are never checked:

- whether a shrimp out of reach is left alone;
- whether the speed and shield pearls leave a shrimp's worth at two;
- whether the points pearl wears off so shrimp are worth two again;
- whether a shrimp flees leftwards as well as rightwards;
- whether every collectible pearl hands over its own power-up, and only when the fish reaches it;
- whether 99 points keeps the round going;
- whether a second round ends by the same rule.

The rolling average is only checked across one wrap of its window. Please widen the cases so these rules are covered, without loosening any existing check.

The file drives rounds through TestGame and pokes at private state to check the rules. Reading the existing cases, each rule is touched at one point and from one side.

Eating is checked for shrimp placed exactly on the fish, and for a dead shrimp. It is never checked for a live shrimp that is out of reach. A fish that counted every live shrimp would still pass today.

The points pearl is checked as a doubling. Nothing says the other power-ups leave the value at two, and nothing says the doubling ends. Fleeing is checked only for a shrimp on the fish's right turning right. Pearls are checked for whichever power-up the manager happened to roll, swapping drain for points. The round's end is checked at exactly 100 and only in the first round.

I want to sharpen these without changing timings that other asserts depend on. Each new check should rest on behaviour the existing lines already demonstrate.

The eat test ends with the fish at 8 points. Placing a live shrimp 300 px to the right gives a case that should add nothing. The flee test already uses that same offset as "out of reach".

I can reuse flock.School[0] for it. The test already asserts School[0] is dead after being eaten. MoveShrimp writes true into the alive flag, so the packet revives it at the far spot. Reusing index 0 also avoids assuming the flock holds more than three shrimp. After Eat the points must still be 8, and School[0] must still be alive. Today's code passes this; the check pins the reach of Eat.

For the worth of a shrimp under each power-up, a data-driven theory fits better than four copies of the same body. xunit is already in use, so [Theory] and [InlineData] need no new import. The rows are None, Speed and Sheild each worth 2, and Points worth 4. Each row places one shrimp on a fresh fish, eats, and checks the worth. It then eats again and checks that the dead shrimp adds nothing. For example, with Sheild the points go 0 to 2 and stay at 2; with Points they go 0 to 4 and stay at 4. I leave out any claim about the power-up surviving a meal, since nothing in the file shows it.

The wearing-off case needs care over timing. The speed test is my guide. A fresh fish with Speed swam 60 frames, then idled 300 more, and the power-up was None: that is six seconds of 1/60 frames. Its later half notes that setting Powerup alone does not restart the clock; only Flash does.

So a fresh fish given Points has a clock at zero. The new check eats one shrimp (4 points), idles 4 * 60 frames, and asserts Points still holds. It then eats another shrimp for 8 points. I avoid the exact five-second boundary, since summing 300 frame steps could land on either side of it. Instead the fish idles 2 * 60 more frames, six seconds in all like the speed test, and Powerup must be None. A third shrimp then takes the total from 8 to 10.

The mirrored flee case copies the existing one. It starts a local round to take the real flockParams, places the shrimp 40 px to the fish's left heading UnitY, and checks Fleeing. It then runs the same thirty frames of ResetThink, ReactTo and UpdateLocal. It asserts Direction.X below -0.5 and a gap over 50. This pins that fleeing moves away from the fish rather than always rightwards. It relies on the fish's start position from Setup(0, 1280, 720) probably having room to its left, as it clearly has 300 px to its right.

In the existing pearl test I add a step before the fish moves. The fish already sat at its start through the five-second wait without taking the pearl, since the NotEqual None assertion passed. So one Step right after setting pearls.Powerup should leave the pearl's power-up unchanged and fish.Powerup None. Only then does MoveFish to (590, 660) take it. This turns "the fish gets the pearl" into "the fish gets the pearl when it reaches it". The later drain part keeps its order and values.

The new pearl theory covers Speed, Points and Sheild. Each row starts its own round, waits the same five seconds, forces the pearl to the row's power-up, moves the fish onto it and steps. It asserts the fish holds that power-up and the pearl is empty. A second step must not bring anything back. I do not assert points here: by 6.6 seconds the shrimp are alive and the fish may well have eaten some.

For the round end, I insert a 99-point check before the 100-point one. Setting 99 and waiting 0.6 seconds must leave the very same gameplay screen on top, with the session still Playing. The timing is safe: StartRound returns at 1.6 seconds, so this check runs until 2.2. The existing comments say shrimp come alive after four seconds, so no meal can push 99 to 100. A mine could only lower the points, which would not end the round either. The following 100-point check then runs from 2.2 to 2.8 seconds, still before the shrimp wake.

At the end of the round test, the second round is already shown starting with the same fish at 0. I add that 100 points ends it too. After 0.6 seconds the top screen must again be a RoundOverScreen naming AllGamers[0].Id, and no NetworkGameplayScreen may remain. The roundOver local is reassigned rather than redeclared. This catches a reset that forgets to re-arm the end-of-round check.

The rolling average test stops after one wrap of a window of three. I push 20, 30 and 40 so none of the earlier samples remain; the average must be exactly 30, since 90 / 3 is exact in float. A window of one then pins the degenerate case: 7 gives 7, and 9 gives 9.

The file's header comment describes how tests work. I add a sentence saying that rules which hold the same way for several power-ups run once per power-up, so the comment stays true. The helpers, StartRound and StartLocalRound stay untouched. Other tests call StartLocalRound and StartRound, and they keep the same signatures and behaviour.

@@ -5,7 +5,8 @@
  * packets in the order the Fish and Shrimp readers take them. That order places a fish, sets its
  * power-up, or brings a shrimp to life at a chosen spot and heading. Direct updates count in fixed
  * frames of one sixtieth of a second, while game.Wait counts seconds and game.Step counts frames
- * of the whole game.
+ * of the whole game. A rule that holds the same way for several power-ups is run once for each
+ * of them.
  */
 using System;
 using System.IO;
@@ -129,6 +130,19 @@
             average.AddValue(3);
             average.AddValue(10);
             Assert.Equal(5f, average.AverageValue);
+
+            // Three more samples push out all of 2, 3 and 10: (20 + 30 + 40) / 3 = 30.
+            average.AddValue(20);
+            average.AddValue(30);
+            average.AddValue(40);
+            Assert.Equal(30f, average.AverageValue);
+
+            // A window of one always reports the latest sample alone.
+            RollingAverage latest = new RollingAverage(1);
+            latest.AddValue(7);
+            Assert.Equal(7f, latest.AverageValue);
+            latest.AddValue(9);
+            Assert.Equal(9f, latest.AverageValue);
         }
 
         [Fact]
@@ -157,6 +171,37 @@
                 MoveShrimp(flock.School[2], fish.Location, Vector2.UnitY);
                 fish.Eat(flock);
                 Assert.Equal(8, fish.Points);
+
+                // The eaten first shrimp brought back to life 300 px to the fish's right is out of
+                // reach: it is neither eaten nor counted, and it stays alive.
+                MoveShrimp(flock.School[0], fish.Location + new Vector2(300, 0), Vector2.UnitY);
+                fish.Eat(flock);
+                Assert.Equal(8, fish.Points);
+                Assert.True(flock.School[0].IsAlive);
+            }
+        }
+
+        [Theory]
+        [InlineData(PowerUp.None, 2)]
+        [InlineData(PowerUp.Speed, 2)]
+        [InlineData(PowerUp.Sheild, 2)]
+        [InlineData(PowerUp.Points, 4)]
+        public void OnlyThePointsPearlChangesWhatAShrimpIsWorth(PowerUp powerUp, int worth)
+        {
+            using (TestGame game = new TestGame())
+            {
+                Flock flock = new Flock(new Texture2D(game.GraphicsDevice, 24, 12), 1280, 720, new AIParameters());
+                Fish fish = NewFish(game);
+                fish.Powerup = powerUp;
+
+                // One shrimp on the fish is worth its two points, or four with the points pearl.
+                MoveShrimp(flock.School[0], fish.Location, Vector2.UnitY);
+                fish.Eat(flock);
+                Assert.Equal(worth, fish.Points);
+
+                // A second Eat finds that shrimp dead and adds nothing, whatever the power-up.
+                fish.Eat(flock);
+                Assert.Equal(worth, fish.Points);
             }
         }
 
@@ -208,6 +253,37 @@
                     lone.UpdateLocal(frame);
                 }
                 Assert.InRange(lone.Direction.Y, -0.01f, 0.01f);
+            }
+        }
+
+        [Fact]
+        public void ShrimpFleeAFishOnTheirRightByTurningLeft()
+        {
+            using (TestGame game = TestGame.AtMainMenu())
+            {
+                // The mirror of the case above, with the round's own flock parameters: the shrimp
+                // starts 40 px to the fish's left, heading down.
+                AIParameters parameters = TestGame.Field<AIParameters>(StartLocalRound(game), "flockParams");
+                Shrimp shrimp = new Shrimp(0, new Texture2D(game.GraphicsDevice, 24, 12), 1280, 720, ref parameters);
+                Fish fish = NewFish(game);
+                MoveShrimp(shrimp, fish.Location - new Vector2(40, 0), Vector2.UnitY);
+
+                shrimp.ResetThink();
+                shrimp.ReactTo(fish);
+                Assert.True(shrimp.Fleeing);
+
+                // Thirty frames, half a second, of reacting and moving. The shrimp must turn
+                // left, away from the fish, with the X of its heading below -0.5, and open the
+                // gap from 40 to over 50.
+                for (int i = 0; i < 30; i++)
+                {
+                    shrimp.ResetThink();
+                    shrimp.ReactTo(fish);
+                    shrimp.UpdateLocal(frame);
+                }
+
+                Assert.True(shrimp.Direction.X < -0.5f);
+                Assert.True(Vector2.Distance(shrimp.Location, fish.Location) > 50);
             }
         }
 
@@ -251,6 +327,39 @@
         }
 
         [Fact]
+        public void ThePointsPearlWearsOffAndShrimpAreWorthTwoAgain()
+        {
+            using (TestGame game = new TestGame())
+            {
+                Flock flock = new Flock(new Texture2D(game.GraphicsDevice, 24, 12), 1280, 720, new AIParameters());
+                Fish fish = NewFish(game);
+                fish.Powerup = PowerUp.Points;
+
+                // With the points pearl the first shrimp is worth four.
+                MoveShrimp(flock.School[0], fish.Location, Vector2.UnitY);
+                fish.Eat(flock);
+                Assert.Equal(4, fish.Points);
+
+                // Four seconds in, the pearl still holds and the next shrimp takes 4 to 8.
+                for (int i = 0; i < 4 * 60; i++)
+                    fish.UpdateLocal(frame, Vector2.Zero);
+                Assert.Equal(PowerUp.Points, fish.Powerup);
+                MoveShrimp(flock.School[1], fish.Location, Vector2.UnitY);
+                fish.Eat(flock);
+                Assert.Equal(8, fish.Points);
+
+                // Two more seconds, six in all, pass the five-second lifetime and clear it; the
+                // next shrimp is worth two again, taking 8 to 10.
+                for (int i = 0; i < 2 * 60; i++)
+                    fish.UpdateLocal(frame, Vector2.Zero);
+                Assert.Equal(PowerUp.None, fish.Powerup);
+                MoveShrimp(flock.School[2], fish.Location, Vector2.UnitY);
+                fish.Eat(flock);
+                Assert.Equal(10, fish.Points);
+            }
+        }
+
+        [Fact]
         public void MinesFallEveryOneAndAHalfSecondsAndAHitZeroesThePointsUnlessShielded()
         {
             using (TestGame game = TestGame.AtMainMenu())
@@ -314,6 +423,13 @@
                 // empties the pearl.
                 PowerUp powerUp = pearls.Powerup == PowerUp.Drain ? PowerUp.Points : pearls.Powerup;
                 pearls.Powerup = powerUp;
+
+                // Before the fish moves, a step leaves the pearl as it is and the fish without a
+                // power-up: only reaching the pearl takes it.
+                game.Step();
+                Assert.Equal(powerUp, pearls.Powerup);
+                Assert.Equal(PowerUp.None, fish.Powerup);
+
                 MoveFish(fish, new Vector2(590, 660));
                 game.Step();
                 Assert.Equal(powerUp, fish.Powerup);
@@ -329,6 +445,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(PowerUp.Speed)]
+        [InlineData(PowerUp.Points)]
+        [InlineData(PowerUp.Sheild)]
+        public void EachPearlHandsItsOwnPowerUpToTheFishThatReachesIt(PowerUp powerUp)
+        {
+            using (TestGame game = TestGame.AtMainMenu())
+            {
+                NetworkGameplayScreen gameplay = StartLocalRound(game);
+                PearlManager pearls = TestGame.Field<PearlManager>(gameplay, "pearlManager");
+                Fish fish = HostFish(gameplay);
+
+                // Past the six-second mark the pearl is set to the power-up under test, whatever
+                // it came as, and the fish at (590, 660) takes it in one step.
+                game.Wait(5);
+                Assert.NotEqual(PowerUp.None, pearls.Powerup);
+                pearls.Powerup = powerUp;
+                MoveFish(fish, new Vector2(590, 660));
+                game.Step();
+                Assert.Equal(powerUp, fish.Powerup);
+                Assert.Equal(PowerUp.None, pearls.Powerup);
+
+                // Another step in the same spot brings nothing back: the pearl stays empty and
+                // the fish keeps what it took.
+                game.Step();
+                Assert.Equal(PowerUp.None, pearls.Powerup);
+                Assert.Equal(powerUp, fish.Powerup);
+            }
+        }
+
         [Fact]
         public void AtOneHundredPointsTheRoundEndsAndContinueLeadsToASecondRound()
         {
@@ -337,6 +483,13 @@
                 NetworkGameplayScreen gameplay = StartLocalRound(game);
                 NetworkSession session = SessionTests.SessionOf(gameplay);
                 Fish fish = HostFish(gameplay);
+
+                // 99 points is one short: 0.6 seconds later the same gameplay screen is on top
+                // and the session is still Playing.
+                fish.Points = 99;
+                game.Wait(0.6);
+                Assert.Same(gameplay, game.TopScreen);
+                Assert.Equal(NetworkSessionState.Playing, session.SessionState);
 
                 // 100 points ends the round within 0.6 seconds. The winner byte is the host
                 // gamer's Id, and the gameplay screen is gone from the stack.
@@ -358,6 +511,14 @@
                 Assert.NotSame(gameplay, second);
                 Assert.Equal(NetworkSessionState.Playing, session.SessionState);
                 Assert.Equal(0, fish.Points);
+
+                // The second round ends by the same rule: 100 points, 0.6 seconds, and a round
+                // over screen naming the host again, with the second gameplay screen gone.
+                fish.Points = 100;
+                game.Wait(0.6);
+                roundOver = Assert.IsType<RoundOverScreen>(game.TopScreen);
+                Assert.Equal(session.AllGamers[0].Id, TestGame.Field<byte>(roundOver, "winner"));
+                Assert.Null(game.Top<NetworkGameplayScreen>());
             }
         }
     }
